The SCP document compiler accepts a lot of broken content without a word. An initial state that no state declares still compiles. An onTick entry that is not a map, or whose when is not a map, turns into a transition that is always true. A state written as a plain scalar silently becomes an empty state. Unknown behaviorFlags entries are dropped. Object-keyed maps whose keys differ only by case fail with a bare dictionary exception that has no context. Mod authors only find out at runtime, or never. Loading should reject such documents and list every problem, naming the state and entry, in one error.

Today ParseScpDocument fails fast on only a handful of structural gaps: a missing scp or graph block, a missing id, a missing entityKind or movementKind, and a missing initial state name. Past those checks it is very forgiving. The state loop sends each value through NormalizeStateDict, which returns an empty map for anything that is not a dictionary. ParseTransitions does the same for each onTick item. The when of each transition falls back to an empty dictionary whenever GetDict finds nothing usable. Nothing ever checks that initial names a state in the states map.

The worst of these is the onTick case. The summary on ParseTransitions already says that an entry which is not a map yields a transition with an empty when, and that ConditionEvaluator.Evaluate treats an empty when as true. Take a state idle with onTick holding the single string "wander", the kind of mistake you get when someone forgets the when/do structure. Today that compiles to one transition whose When is an empty dictionary and whose Do is whatever GetDictList returns for a missing key, probably an empty list. So it is an always-true transition that does nothing. If the runtime evaluates transitions in order and stops at the first match, which is probably the case, that entry also shadows every later transition in the state. The same thing happens when when is present but is a scalar or a list, for example when: "playerVisible". GetDict returns null and the fallback makes the condition unconditional.

The second concrete gap is the initial state. The states map uses StringComparer.Ordinal. Take initial: "Idle" next to a state declared as idle. Today that yields a BehaviorGraphDefinition whose InitialState is "Idle" and whose States contains only "idle". The compiler reports nothing. Whatever consumes the graph gets a start state that does not exist. The same happens when the states block is missing entirely, because the code then falls back to an empty dictionary. The comment above that line describes the empty map as the whole outcome.

The third gap sits in the object-keyed branch of normalization. Both NormalizeStateDict and the inline switch in ParseTransitions copy a Dictionary<object, object> with ToDictionary into an OrdinalIgnoreCase dictionary. If an author writes both onTick and OnTick in one state, ToDictionary throws an ArgumentException about a duplicate key. It says nothing about which SCP, which state or which entry caused it. Null keys become the empty string, so two null-ish keys collide the same way.

Last, ParseBehaviorFlags skips any entry that Enum.TryParse rejects, and it treats a non-list value as None. A typo in a flag name, or behaviorFlags written as a single string instead of a list, leaves the SCP without the behaviour its author asked for, and nothing signals it.

I want all of these to become load errors. I do not want to throw on the first one found. I want to collect them and throw one InvalidOperationException that lists every problem. A mod author who fixes one typo should not need a second load to learn about the next one. So ParseScpDocument creates a List<string> of errors right after the id is read, so each message can be framed with the SCP id. That list goes into ParseBehaviorFlags and ParseTransitions, and into the new normalization helper. After the state loop, one check throws if the list is not empty. The message starts with SCP '{id}' 文档无效 and puts each problem on its own line, joined with Environment.NewLine. The existing fail-fast throws stay exactly as they are, with the same texts. Those fields are needed before anything else can be parsed, and their messages may already be familiar to mod authors. Because the missing-initial throw comes after ParseBehaviorFlags, flag errors found before it are not reported in that case. The structural error is reported instead, and the rest shows up on the next load.

I also considered patching each silent fallback in place with its own throw. That would mean four or five separate throw sites, each needing the SCP id, the state name and an index. It would also keep the one-problem-per-load experience. The collected list costs one or two parameters on each private helper that takes it, and those helpers are private, so no caller outside this class is affected. ModContentLoader calls ParseScpDocument with the same four arguments as before and gets the same tuple back for a valid document.

The two copies of the map normalization become one helper, AsStringKeyedMap. It takes the value, a context string and the error list. A string-keyed dictionary passes through unchanged, as today. An object-keyed dictionary is copied key by key into an OrdinalIgnoreCase dictionary with TryAdd, so a case-only duplicate is reported with its context instead of blowing up. The first occurrence wins, but that only matters for how far parsing continues, because the document is rejected anyway. Any other value returns null rather than an empty map. That lets each caller decide whether a non-map is acceptable.

For states, a null value is still acceptable. A bare idle: with nothing after it in YAML is a natural way to write a terminal or placeholder state, and the existing comment promises it an entry with an empty onEnter and no transitions. I keep that and rewrite the comment to say that any other non-map value is now an error. A blank or whitespace-only state name is also reported, since no transition could sensibly target it. State names stay ordinal. Changing their comparison would change which graphs compile and is not what this is about.

For transitions, an entry that is not a map is reported as 状态 'idle' 的 onTick[0] 不是映射, using a running index so the author can find it, and it is skipped. For when, I call GetDict first. I report an error only when that returns null while the dictionary really holds a non-null when value. So a missing when, or a null one, still gives the empty, always-true condition, which is a legitimate way to write an unconditional transition. A when that GetDict cannot read as a map gets reported instead of quietly becoming true. The summary on ParseTransitions is rewritten to say exactly this, since its current wording about non-map entries would be false.

After the loop, if states does not contain initial, the error reads initial 状态 'Idle' 未在 states 中声明. For the case-mismatch example above, the new result is an InvalidOperationException that names SCP and lists that line, where today a graph compiles with a dangling InitialState. A missing states block now always ends in this error, because the empty map cannot contain any initial. I change the comment above the states declaration to say so.

In ParseBehaviorFlags, the switch returns null for a value that is not a list, and that becomes 'behaviorFlags 不是列表。'. Each entry that Enum.TryParse rejects is reported with its text. A missing key or a null value still gives None with no error, and an empty list is fine. Enum.TryParse still ignores case, and it still accepts comma-combined names and numeric strings, so anything that parsed before parses the same way. The summary is updated to match. I leave ParseEntityKind and ParseMovementKind alone. Their fallback to Entity and Standard is stated as intended in the comment beside the required-field check, and tightening them is a separate decision.

Tests should cover these cases. A valid document compiles to the same definition and graph as before. An undeclared initial, including a case-only mismatch and a missing states block, throws. A scalar onTick entry and a scalar when each throw with the entry index in the message. A missing or null when still gives an empty When. A null state value still gives an empty state. A scalar state value throws. Object-keyed maps with onTick and OnTick throw InvalidOperationException, not ArgumentException. An unknown flag and a string-valued behaviorFlags both throw. A document with several of these problems yields one exception that lists every one of them. The header comment at the top also gains a sentence saying that malformed graph content and unknown flags are rejected together in one exception.

@@ -5,7 +5,10 @@
  * InvalidOperationException. Name, description and containment procedures are resolved through
  * ModLocalizedText with the given registry and locale. Each named state becomes a list of onEnter
  * action maps plus onTick transitions, each pairing a when map with a do list. These stay raw
- * dictionaries, in the shape ConditionEvaluator.Evaluate takes.
+ * dictionaries, in the shape ConditionEvaluator.Evaluate takes. Malformed content that cannot be
+ * compiled faithfully (an undeclared initial state, non-map states or transitions, non-map when
+ * clauses, case-only duplicate keys, unknown behaviorFlags) is collected and reported together in
+ * a single InvalidOperationException instead of being dropped or defaulted silently.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Localization;
@@ -27,6 +30,9 @@
 
         var id = DeclarativeDocumentParser.GetString(scpDict, "id")
                  ?? throw new InvalidOperationException("SCP 缺少 id。");
+
+        // Problems found from here on are collected and reported together once the graph is read.
+        var errors = new List<string>();
 
         var entityKindStr = DeclarativeDocumentParser.GetString(scpDict, "entityKind");
         var movementKindStr = DeclarativeDocumentParser.GetString(scpDict, "movementKind");
@@ -51,29 +57,51 @@
             ContainmentProcedures = ModLocalizedText.Resolve(registry, scpDict, "containmentProcedures", "containmentProceduresKey", modId, locale, ""),
             EntityKind = ParseEntityKind(entityKindStr),
             MovementKind = ParseMovementKind(movementKindStr),
-            BehaviorFlags = ParseBehaviorFlags(scpDict),
+            BehaviorFlags = ParseBehaviorFlags(scpDict, errors),
             ModId = modId,
         };
 
         var initial = DeclarativeDocumentParser.GetString(graphDict, "initial")
                       ?? throw new InvalidOperationException($"SCP '{id}' graph 缺少 initial 状态。");
 
-        // State names are keyed case-sensitively. A missing states block leaves the graph with an
-        // empty state map.
+        // State names are keyed case-sensitively. A missing states block leaves the state map
+        // empty, which then fails the initial-state check below.
         var states = new Dictionary<string, BehaviorGraphStateDefinition>(StringComparer.Ordinal);
         var statesDict = DeclarativeDocumentParser.GetDict(graphDict, "states")
                          ?? new Dictionary<string, object>();
 
-        // A state whose value is not a map, such as null, still gets an entry, with an empty
-        // onEnter and no transitions.
+        // A state whose value is null still gets an entry, with an empty onEnter and no
+        // transitions. Any other value that is not a map is reported as an error.
         foreach (var (stateKey, stateVal) in statesDict)
         {
-            var stateDoc = NormalizeStateDict(stateVal);
+            var stateContext = $"状态 '{stateKey}'";
+            if (string.IsNullOrWhiteSpace(stateKey))
+                errors.Add("graph 中存在空白的状态名。");
+
+            var stateDoc = stateVal == null
+                ? new Dictionary<string, object>()
+                : AsStringKeyedMap(stateVal, stateContext, errors);
+            if (stateDoc == null)
+            {
+                errors.Add($"{stateContext} 的内容不是映射。");
+                stateDoc = new Dictionary<string, object>();
+            }
+
             states[stateKey] = new BehaviorGraphStateDefinition
             {
                 OnEnter = DeclarativeDocumentParser.GetDictList(stateDoc, "onEnter"),
-                OnTick = ParseTransitions(stateDoc),
+                OnTick = ParseTransitions(stateDoc, stateContext, errors),
             };
+        }
+
+        if (!states.ContainsKey(initial))
+            errors.Add($"initial 状态 '{initial}' 未在 states 中声明。");
+
+        // Every problem found above is reported together, so one load shows all of them.
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"SCP '{id}' 文档无效：{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
         }
 
         var graph = new BehaviorGraphDefinition
@@ -89,38 +117,66 @@
 
     /// <summary>
     /// A string-keyed map passes through unchanged. An object-keyed map is copied with stringified
-    /// keys, where null keys become empty, into a case-insensitive dictionary; keys that differ
-    /// only by case make ToDictionary throw. Any other value becomes an empty map.
-    /// </summary>
-    private static Dictionary<string, object> NormalizeStateDict(object? stateVal)
-    {
-        return stateVal switch
-        {
-            Dictionary<string, object> d => d,
-            Dictionary<object, object> d2 => d2.ToDictionary(kv => kv.Key?.ToString() ?? "", kv => kv.Value, StringComparer.OrdinalIgnoreCase),
-            _ => new Dictionary<string, object>(),
-        };
-    }
-
-    /// <summary>
-    /// Each onTick entry becomes one transition, in document order. An entry that is not a map
-    /// yields a transition with an empty when, which ConditionEvaluator.Evaluate treats as true.
-    /// </summary>
-    private static List<BehaviorGraphTransitionDefinition> ParseTransitions(Dictionary<string, object> stateDoc)
+    /// keys, where null keys become empty, into a case-insensitive dictionary; a key that differs
+    /// from an earlier one only by case is reported in errors and the first one is kept. Any other
+    /// value returns null so the caller can decide how to report it.
+    /// </summary>
+    private static Dictionary<string, object>? AsStringKeyedMap(object? value, string context, List<string> errors)
+    {
+        switch (value)
+        {
+            case Dictionary<string, object> d:
+                return d;
+            case Dictionary<object, object> d2:
+                var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (rawKey, rawValue) in d2)
+                {
+                    var key = rawKey?.ToString() ?? "";
+                    if (!result.TryAdd(key, rawValue))
+                        errors.Add($"{context} 中的键 '{key}' 与其他键仅大小写不同，存在重复。");
+                }
+                return result;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each onTick entry becomes one transition, in document order. An entry that is not a map,
+    /// or whose when is present but not a map, is reported in errors and skipped instead of
+    /// becoming an always-true transition. A missing or null when still yields an empty when,
+    /// which ConditionEvaluator.Evaluate treats as true.
+    /// </summary>
+    private static List<BehaviorGraphTransitionDefinition> ParseTransitions(
+        Dictionary<string, object> stateDoc,
+        string stateContext,
+        List<string> errors)
     {
         var transitions = new List<BehaviorGraphTransitionDefinition>();
         var list = DeclarativeDocumentParser.GetList(stateDoc, "onTick");
+        var index = 0;
         foreach (var item in list)
         {
-            var dict = item switch
-            {
-                Dictionary<string, object> d => d,
-                Dictionary<object, object> d2 => d2.ToDictionary(kv => kv.Key?.ToString() ?? "", kv => kv.Value, StringComparer.OrdinalIgnoreCase),
-                _ => new Dictionary<string, object>(),
-            };
+            var entryContext = $"{stateContext} 的 onTick[{index}]";
+            index++;
+
+            var dict = AsStringKeyedMap(item, entryContext, errors);
+            if (dict == null)
+            {
+                errors.Add($"{entryContext} 不是映射。");
+                continue;
+            }
+
+            var when = DeclarativeDocumentParser.GetDict(dict, "when");
+            if (when == null && dict.TryGetValue("when", out var rawWhen) && rawWhen != null)
+            {
+                errors.Add($"{entryContext} 的 when 不是映射。");
+                continue;
+            }
+
             transitions.Add(new BehaviorGraphTransitionDefinition
             {
-                When = DeclarativeDocumentParser.GetDict(dict, "when") ?? new Dictionary<string, object>(),
+                When = when ?? new Dictionary<string, object>(),
                 Do = DeclarativeDocumentParser.GetDictList(dict, "do"),
             });
         }
@@ -152,24 +208,32 @@
     };
 
     /// <summary>
-    /// Reads behaviorFlags straight from the dictionary and accepts any IList. A missing, null or
-    /// non-list value gives None, and entries that match no flag name are skipped.
-    /// </summary>
-    private static ScpBehaviorFlags ParseBehaviorFlags(Dictionary<string, object> scpDict)
+    /// Reads behaviorFlags straight from the dictionary and accepts any IList. A missing or null
+    /// value gives None. A value that is not a list, or an entry that matches no flag name, is
+    /// reported in errors.
+    /// </summary>
+    private static ScpBehaviorFlags ParseBehaviorFlags(Dictionary<string, object> scpDict, List<string> errors)
     {
         var flags = ScpBehaviorFlags.None;
         if (!scpDict.TryGetValue("behaviorFlags", out var raw) || raw == null)
             return flags;
-        var list = raw switch
+        List<object>? list = raw switch
         {
             IList<object> l => l.ToList(),
             System.Collections.IList il => il.Cast<object>().ToList(),
-            _ => new List<object>(),
+            _ => null,
         };
+        if (list == null)
+        {
+            errors.Add("behaviorFlags 不是列表。");
+            return flags;
+        }
         foreach (var item in list)
         {
             if (Enum.TryParse<ScpBehaviorFlags>(item?.ToString(), true, out var f))
                 flags |= f;
+            else
+                errors.Add($"behaviorFlags 中的 '{item}' 不是已知的行为标记。");
         }
         return flags;
     }
